The currency dialog can only be confirmed or cancelled with the mouse. Someone typing a name, display text, format and rate should be able to press Enter to add and Escape to cancel. Enter must behave exactly like Add, including validation and keeping the text just typed.

Right now the code-behind handles only the two button clicks and Loaded. `ButtonAdd_Click` runs `Validate`, parses `txt_rate.Text` with `NumberStyles.Currency`, writes `Rate`, sets `Result` to true and closes. `ButtonCancel_Click` goes through `CloseDialog`, which sets `Result` to false. Nothing maps keys to either path. So unless the markup marks default and cancel buttons, which probably it does not, the user has to leave the keyboard to finish the dialog.

I will hook `PreviewKeyDown` on the window in the constructor and route the keys to the existing paths. Escape calls `CloseDialog`, so `Result` ends up false, the same as Cancel. Enter calls `ButtonAdd_Click`, so validation, the yellow highlighting and the rate parsing all stay in one place. I prefer this to setting IsDefault or IsCancel in markup. Those flags would not solve the focus problem below, and the behaviour is easier to see next to the handlers. Preview is used so a focused text box cannot swallow the key first.

The main edge case is focus. The fields are probably bound to the `Currency` with TextBox's default LostFocus update trigger. A mouse click on Add moves focus to the button and commits the last field. With Enter, focus stays in the text box, so the last value typed would never reach the `Currency`. Before calling Add, the handler therefore takes `Keyboard.FocusedElement` and, if it is a `TextBox` with a binding on `TextProperty`, calls `UpdateSource` on that binding. This needs `System.Windows.Input` and `System.Windows.Data`. Both keys set `Handled`. The header comment also needs to mention the keys.

Take "1.25" in the rate box under en-US. Today Enter does nothing from code. After the change, Enter parses the text to 1.25, sets `Rate`, sets `Result` to true and closes. If the name is empty, Enter highlights `borderName` and the dialog stays open. Escape closes with `Result` false. A test should check that a name typed last and confirmed with Enter really lands in the `Currency`.

@@ -2,11 +2,13 @@
  * Dialog for entering or editing a currency. The caller must set DataContext to a Currency before
  * the dialog shows, and may call Init to seed a new one. Add checks the four fields, parses the
  * rate and writes it into the Currency. It then sets Result to true and closes. Cancel sets Result
- * to false.
+ * to false. Enter acts as Add and Escape acts as Cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
 using System.Globalization;
@@ -25,6 +27,30 @@
         {
             InitializeComponent();
             txt_name.Focus();
+            this.PreviewKeyDown += wnd_PreviewKeyDown;
+        }
+
+        private void wnd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Text boxes push their text to the Currency only when they lose focus, so the
+                // focused one is committed before Add reads the DataContext.
+                TextBox focused = Keyboard.FocusedElement as TextBox;
+                if (focused != null)
+                {
+                    BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
+                }
+                e.Handled = true;
+                ButtonAdd_Click(this, new RoutedEventArgs());
+            }
         }
 
         public void Init()
